Taking on a building fluff request is a two-step affair today: a caller retrieves the request, then separately accepts it under the matching zone, request id and entity. Nothing ties the steps together, so a forgotten or mismatched acceptance goes unnoticed. Callers should be able to take a request for an entity in one call, either the newest in a zone or one with a known id, and learn whether they got it. Ids below 1 must simply yield "no". Existing members and callers must keep working unchanged, and the documentation should explain when each way applies.

The service contract splits taking on a request into retrieval and acceptance. GetRequest hands back a request by ref and says through its bool whether there was one. AcceptRequest then wants a zoneID, a requestID and an entity, returns void, and so cannot tell the caller that the numbers did not belong together. The settler visuals system follows this pattern: it calls GetRequest with a zoneID and later calls AcceptRequest with world.ZoneID, request.requestID and the entity.

The weakness is that the link between the two calls lives only in the caller. The documentation of GetRequest speaks of retrieving and never mentions that the request still has to be accepted. Three plain ints go into AcceptRequest, so swapping requestID and entity compiles without complaint. FinishRequest then relies on the same three values again, as its comment says, which means a slip at acceptance probably carries through to the end of the job.

I want one operation that retrieves and accepts, and reports the result as a bool like GetRequest does. There are two natural entry points, because GetRequest itself has two: the newest request of a zone, and a request with a given id. I give them different names, ClaimNewestRequest and ClaimRequest, rather than overloading one name. As overloads they would differ by a single int in a row of ints, and that is just the kind of mix-up I am trying to remove.

The main design question is where this code lives. Declaring two more abstract members on IFluffRequestService would break FluffRequestServiceImpl, which implements the interface, until it gained them as well. Default bodies inside the interface would avoid that, but they depend on runtime support, and the service attribute probably feeds a generator whose handling of such bodies I would have to check. Extension methods in the same namespace need neither. They use only the public contract, work for any implementation, and leave every present signature as it is.

The bodies stay small. ClaimNewestRequest calls GetRequest, returns false if that does, and otherwise calls AcceptRequest with the same zoneID, the requestID found in the retrieved request, and the entity. ClaimRequest first turns away any requestID below 1, then does the same with the id it was given. The documentation already declares 0 invalid and says ids start at 1, while RequestBuildingFluff answers -1 on failure. A single comparison against 1 covers both, so the result of RequestBuildingFluff can be passed straight in.

Take zone 2, entity 40 and a newest request with id 7. Today GetRequest returns true and fills the request, and the caller must still issue AcceptRequest(2, 7, 40) on its own. With the new method, ClaimNewestRequest(2, 40, ref request) returns true after making that very call. Now take a failed RequestBuildingFluff that returned -1. Today the caller has to recognise that value before going on. ClaimRequest(2, -1, 40, ref request) returns false and reaches neither GetRequest nor AcceptRequest; an id of 0 behaves the same, while an id of 1 goes through to GetRequest.

Some limits deserve plain words in the comments. On false nothing has been accepted, and the content of the ref argument should not be relied on, since GetRequest makes no promise about it in that case. Claiming also leaves no room to inspect a request and turn it down, so a caller that wants to look first should stay with GetRequest followed by AcceptRequest. The settler visuals system may do some checking between its two calls; that still has to be checked before anyone moves it over, and I leave it alone. What happens when an already accepted request is claimed again is up to the implementation, just as it is with the two separate calls.

The surrounding comments need to follow. Both GetRequest descriptions should say that they only retrieve, and point to the matching claim method. The AcceptRequest comment should mention that a claimed request has already been accepted, so nobody accepts it twice. The FinishRequest comment currently names only AcceptRequest as the source of its values, which would become too narrow. The returns text of RequestBuildingFluff lists only the -1 case; I add that success gives the id of the new request, because that id is what ClaimRequest takes.

A test can use a small fake of the interface that records its calls. It should pin down that a successful claim makes exactly one AcceptRequest call with the right zone, id and entity in the right order, and that a false from GetRequest leads to no AcceptRequest at all. For ClaimRequest, ids -1 and 0 should return false with no recorded call, and id 1 should reach GetRequest.

@@ -24,7 +24,8 @@
     /// <param name="targetPosition">The origin of the request, to determine a fitting response</param>
     /// <param name="requestType">The type of the builting fluff to look out for in responses</param>
     /// <param name="data">Additional request data</param>
-    /// <returns>-1 if <paramref name="zoneID"/> has no building fluff engines OR if the <see cref="FluffRequestComponent.BuildingFluffRequest.requiredSkillTag"/> wasn't found</returns>
+    /// <returns>The ID of the new request, which <see cref="FluffRequestServiceExtensions.ClaimRequest"/> takes as is.
+    /// -1 if <paramref name="zoneID"/> has no building fluff engines OR if the <see cref="FluffRequestComponent.BuildingFluffRequest.requiredSkillTag"/> wasn't found</returns>
     int RequestBuildingFluff(
         int zoneID,
         int requestingEntity,
@@ -53,6 +54,9 @@
 
     /// <summary>
     /// Retrieves a request starting from the newest.
+    /// <br/>
+    /// This only retrieves it. To also accept it for an entity, use
+    /// <see cref="FluffRequestServiceExtensions.ClaimNewestRequest"/>.
     /// </summary>
     /// <param name="zoneID">The current zone ID</param>
     /// <param name="request"></param>
@@ -64,6 +68,9 @@
     /// <br/>
     /// Requests start their request ID with 1, so make sure to supply a valid request.
     /// <br/><b>REQUESTID = 0 is INVALID!</b>
+    /// <br/>
+    /// This only retrieves it. To also accept it for an entity, use
+    /// <see cref="FluffRequestServiceExtensions.ClaimRequest"/>.
     /// </summary>
     /// <param name="zoneID">The current zone ID</param>
     /// <param name="requestID">The ID of the request to retrieve.</param>
@@ -73,12 +80,55 @@
 
     /// <summary>
     /// requestID follows GetRequest's rule, so 0 is invalid; the same ids are used for
-    /// FinishRequest.
+    /// FinishRequest. A claimed request has already been accepted and needs no call here.
     /// </summary>
     void AcceptRequest(int zoneID, int requestID, int entity);
 
     /// <summary>
-    /// Use the zoneID, requestID and entity given to AcceptRequest for this request.
+    /// Use the zoneID, requestID and entity given to AcceptRequest for this request. For a claimed
+    /// request these are the zoneID and entity of the claim and the ID of the claimed request.
     /// </summary>
     void FinishRequest(int zoneID, int requestID, int entity);
 }
+
+/// <summary>
+/// Takes on requests in one call. To inspect a request before deciding, use GetRequest and
+/// AcceptRequest instead.
+/// </summary>
+public static class FluffRequestServiceExtensions
+{
+    /// <summary>
+    /// Retrieves a request starting from the newest and accepts it for the entity.
+    /// </summary>
+    /// <returns>True if a request has been accepted. On false, don't rely on <paramref name="request"/></returns>
+    public static bool ClaimNewestRequest(
+        this IFluffRequestService service,
+        int zoneID,
+        int entity,
+        ref FluffRequestComponent.BuildingFluffRequest request)
+    {
+        if (!service.GetRequest(zoneID, ref request)) return false;
+
+        service.AcceptRequest(zoneID, request.requestID, entity);
+        return true;
+    }
+
+    /// <summary>
+    /// Retrieves the request with the given ID and accepts it for the entity.
+    /// </summary>
+    /// <returns>True if the request has been accepted. On false, don't rely on <paramref name="request"/></returns>
+    public static bool ClaimRequest(
+        this IFluffRequestService service,
+        int zoneID,
+        int requestID,
+        int entity,
+        ref FluffRequestComponent.BuildingFluffRequest request)
+    {
+        // IDs start at 1. This also turns away the -1 of a failed RequestBuildingFluff.
+        if (requestID < 1) return false;
+        if (!service.GetRequest(zoneID, requestID, ref request)) return false;
+
+        service.AcceptRequest(zoneID, requestID, entity);
+        return true;
+    }
+}
